Zone areas and zone ids fall out of step with the stored zone list. Loading a zone list (or reloading the same one) leaves the areas built for the previous list on screen, so the next build puts a second area over each zone. Those stale areas keep sending edits and deletes into whatever list is current. New ids are taken from whichever zone happens to be last, so an unsorted list can produce an id that is already in use, and a just-deleted id can come back. Replacing the list should replace its areas, and every new zone should get an id no other zone has had.

The manager keeps `circleZones` and builds one `PreviewArea` per zone from `areaPrefab`, parented under its own transform. Each area reports edits through `OnZoneUpdate` and removal through `OnZoneDelete`. The manager patches its list by `Id` and then broadcasts the whole list. Once the manager has instantiated and parented an area, it forgets it: no field refers to the areas, and the only way back to them is `GetComponentsInChildren` in `ClearZones`. That missing ownership is the root of both problems.

The first problem is in `InitZones`. It swaps in the caller's list and clears `Init`, and its own comment admits that areas already built for the old list stay in place. On the next `Update`, `CreateInitZones` builds a fresh area for every zone in the new list. The game manager reloads by handing the manager its own list back: it stores `previewAreaManager.circleZones` in the persistent variables and later calls `InitZones` with that stored list. A reload therefore leaves two areas on every zone. If the list really is different, the old areas still have their listeners attached. Editing one calls `UpdateZone`, which overwrites whichever zone in the new list shares its `Id`, and deleting one removes a zone from the new list through `DeleteZone`. A related case comes at startup. If `addArea(limb)` runs before the first `Update`, the zone it added is in the list when `CreateInitZones` runs, so that zone also ends up with two areas.

The second problem is id allocation in `addArea(Limb)`. It takes `circleZones[circleZones.Count - 1].Id + 1`, which only works while the list is sorted by id. With a list of ids [1, 0], the new zone gets 1, which collides with the existing zone 1. Every lookup is `FindIndex` by `Id`, so the first edit of the new area's zone replaces the old zone 1 at index 0. The list then holds the new zone twice and has lost the old one, and deleting either area removes the wrong entry. The doc comment also says outright that after deleting 4 from [0, 3, 4] the next id is 4 again. The delete listener has just been told zone 4 is gone, and then a new zone 4 turns up. Anything keyed by id downstream can mistake the new zone for the deleted one.

I want the manager to own the areas it builds for zones and to hand out ids that never collide and never come back. I keep a private list `_areas` of every area built for a zone, and a private counter `_nextZoneId` that only grows.

Both zone-bearing `addArea` overloads repeat the same tail: hook `OnZoneUpdate`, hook `OnZoneDelete`, parent under the transform. I fold that tail into one private `TrackArea(previewArea, zoneId)`. It also records the area and raises the counter past `zoneId`. The setup before that tail stays in each overload exactly as it is, in the same order. The `int id` overload still adds its `OnInit` listener before setting `CircleZone`, and it still leaves `headsetLeftRight`, `groundTopBottom` and `newCircleZone` as the prefab has them. The `CircleZone` overload still sets all three and still respects `inCircleZones`. Parenting stays the last step, so any side effects of setting the parent still happen after the zone and listeners are in place.

When an area deletes itself, its `OnZoneDelete` listener first removes that area from `_areas` and then calls `DeleteZone` as before. I use the captured area reference rather than a map keyed by zone id. The delete event only carries an id, and a caller of the public `addArea(int id, Limb)` could pass an id that already has an area. A map would silently lose track of the earlier area in that case, while a list of references cannot.

For tearing areas down I add `ReleaseAreas`. The obvious tool in the file is `area.Delete()`, which `ClearZones` already uses, but it is wrong here. `Delete` fires `OnZoneDelete`, which would remove the zones from the list we are trying to show and invoke `OnZoneDelete` on the game manager for zones the user never deleted. `ReleaseAreas` instead strips the non-persistent listeners from `OnInit`, `OnZoneUpdate` and `OnZoneDelete`, then calls `Destroy` on the area's game object. Removing the listeners matters because Unity destroys objects at the end of the frame. Without it, an area dropped during a reload could still push an edit into the new list in that same frame. `_areas` may hold areas that have already gone away without telling us, so the loop skips entries that Unity reports as null. At the end the tracking list is cleared.

`InitZones` calls `ReleaseAreas` right after taking the caller's list, so the old areas are cut off at once rather than on the next frame. `CreateInitZones` calls it too, after setting `Init` and before its loop. That makes the build idempotent: an explicit call to the public `CreateInitZones` rebuilds the areas instead of stacking new ones. It also fixes the startup case, because an area built by an early `addArea(limb)` is replaced by one built from the list. Only areas this manager built for zones are touched. The bare `addArea()` creates an area with no zone and no listeners and never calls `TrackArea`, so those areas stay as they are, and I say so in its doc comment.

The new `NextZoneId` starts from `_nextZoneId` and walks the whole list, lifting the candidate past every `Id` it meets, so list order no longer matters. It then stores the result plus one. `TrackArea` also raises the counter past every zone it wires, which covers the `int id` overload, the `CircleZone` overload and every zone built by `CreateInitZones`. So an id that has been on screen once is never handed out again by this manager.

I considered taking the list maximum without a counter. It fixes the [1, 0] collision but still hands out 4 again after 4 is deleted from [0, 3, 4], so it does not meet the goal. The counter keeps growing across `InitZones` calls, so loading a list with lower ids leaves gaps in future ids. Nothing in the file relies on ids being dense, so gaps are harmless.

Two examples show the difference. A list [1, 0] with a fresh manager: today `addArea(limb)` produces id 1, a duplicate. Now the walk lifts 0 past 1 and 0 and returns 2, and the counter becomes 3. A list [0, 3, 4] loaded through `InitZones`, built by `CreateInitZones`, then zone 4 deleted through its area: today the next id is 4. Now `TrackArea` pushed the counter to 5 while building zone 4, so the next id is 5. For a fresh manager with an empty list both versions give 0, and for [0, 3] with nothing earlier both give 4.

A few edges remain. If `InitZones` runs before `Awake`, the initialisers on `_areas` and `_nextZoneId` have already run, and `Awake` still only fills in a null list. `ClearZones` keeps working through its child snapshot. Each `Delete` now also drops the area from `_areas` via the listener, and areas that `ReleaseAreas` has already stripped do nothing on `Delete` because they have no listeners left. If stored data already contains two zones with the same id, both still get areas, as before. The lookups by id still only reach the first, but no new duplicates can appear.

Callers notice four things. A reload through `InitZones` shows one area per zone. Generated ids differ in the unsorted and delete-the-last cases. Areas built by `addArea(int id, Limb)` before the first `Update` are rebuilt from the list, so they get the headset and ground settings and `newCircleZone` false. Stale areas no longer change the current list. The overloads, `DeleteZone`, the events and the list reference handling stay as they are, so the game manager's and UI manager's calls still compile and behave the same otherwise. A test should pin down the next id for [1, 0] and after the last zone is deleted, the child area count after two `InitZones` calls with the same list, and that an edit from a released area leaves the new list untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of CircleZone records in step with the PreviewArea objects it creates from a prefab
- * under this transform. Each addArea overload hooks the new area's update and delete events back
- * to UpdateZone and DeleteZone. Those methods patch the list by Id and then send the whole list
- * out through OnZonesUpdate. InitZones swaps in a list and clears Init, so the next Update calls
- * CreateInitZones once to build an area for each stored zone.
+ * under this transform. Each zone-bearing addArea overload hooks the new area's update and delete
+ * events back to UpdateZone and DeleteZone and remembers the area. Those methods patch the list by
+ * Id and then send the whole list out through OnZonesUpdate. InitZones swaps in a list, tears down
+ * the areas built for the old one and clears Init, so the next Update calls CreateInitZones once to
+ * build an area for each stored zone. Generated ids are never reused while the manager lives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,17 @@
     /// </summary>
     private bool Init;
 
+    /// <summary>
+    /// Every area this manager built for a zone and that has not deleted itself yet, so the areas can
+    /// be torn down when the zone list is replaced or rebuilt.
+    /// </summary>
+    private readonly List<PreviewArea> _areas = new List<PreviewArea>();
+
+    /// <summary>
+    /// Lowest id that has not been handed out or seen on a built area; it only grows.
+    /// </summary>
+    private int _nextZoneId;
+
     private void Awake()
     {
         if (circleZones == null)
@@ -73,16 +85,13 @@
     }
 
     /// <summary>
-    /// The new id is the last zone's Id plus one, so ids [0, 3] give 4 and an empty list starts at
-    /// 0. After zone 4 is deleted from [0, 3, 4], the next id is 4 again.
+    /// The new id is one past the highest id handed out, seen on a built area or present in the
+    /// list, so ids [0, 3] give 4, ids [1, 0] give 2 and a fresh manager with an empty list starts
+    /// at 0. After zone 4 is deleted from [0, 3, 4], the next id is 5, so a deleted id never returns.
     /// </summary>
     public void addArea(Limb limb)
     {
-        var id = 0;
-        if (circleZones.Count != 0)
-        {
-            id = circleZones[circleZones.Count - 1].Id + 1;
-        }
+        var id = NextZoneId();
         
         addArea(id, limb);
     }
@@ -98,7 +107,7 @@
     /// <summary>
     /// Unlike the CircleZone overload, this one leaves headsetLeftRight, groundTopBottom and
     /// newCircleZone as the prefab sets them. It also listens to OnInit, which, like OnZoneUpdate,
-    /// goes to UpdateZone.
+    /// goes to UpdateZone. The given id is remembered, so later generated ids do not collide with it.
     /// </summary>
     public void addArea(int id, Limb limb)
     {
@@ -114,15 +123,7 @@
         
         circleZones.Add(circleZone);
         
-        previewArea.OnZoneUpdate.AddListener((zone) =>
-        {
-            UpdateZone(zone);
-        });
-        previewArea.OnZoneDelete.AddListener((zoneId) =>
-        {
-            DeleteZone(zoneId);
-        });
-        area.transform.SetParent(transform, false);
+        TrackArea(previewArea, id);
     }
 
     /// <summary>
@@ -143,24 +144,85 @@
             circleZones.Add(circleZone);
         }
 
+        TrackArea(previewArea, circleZone.Id);
+    }
+
+    /// <summary>
+    /// The area gets no zone and no listeners, and nothing is added to circleZones. It is not
+    /// tracked, so InitZones and CreateInitZones leave it in place.
+    /// </summary>
+    public void addArea()
+    {
+        var area = Instantiate(areaPrefab);
+        area.transform.SetParent(transform, false);
+    }
+
+    /// <summary>
+    /// Returns an id that no zone in circleZones uses and that this manager has not handed out or
+    /// seen before, whatever order the list is in.
+    /// </summary>
+    private int NextZoneId()
+    {
+        var id = _nextZoneId;
+        foreach (var zone in circleZones)
+        {
+            if (zone.Id >= id)
+            {
+                id = zone.Id + 1;
+            }
+        }
+
+        _nextZoneId = id + 1;
+        return id;
+    }
+
+    /// <summary>
+    /// Hooks a freshly built area to this manager, parents it under this transform and remembers it,
+    /// so it can be torn down when the zone list is replaced.
+    /// </summary>
+    private void TrackArea(PreviewArea previewArea, int zoneId)
+    {
         previewArea.OnZoneUpdate.AddListener((zone) =>
         {
             UpdateZone(zone);
         });
         previewArea.OnZoneDelete.AddListener((id) =>
         {
+            // The area is removing its own zone, so it no longer needs tearing down later.
+            _areas.Remove(previewArea);
             DeleteZone(id);
         });
-        area.transform.SetParent(transform, false);
-    }
-
-    /// <summary>
-    /// The area gets no zone and no listeners, and nothing is added to circleZones.
-    /// </summary>
-    public void addArea()
-    {
-        var area = Instantiate(areaPrefab);
-        area.transform.SetParent(transform, false);
+        previewArea.transform.SetParent(transform, false);
+        _areas.Add(previewArea);
+
+        if (zoneId >= _nextZoneId)
+        {
+            _nextZoneId = zoneId + 1;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every area this manager built for a zone, without deleting the zones themselves.
+    /// Listeners are dropped first so a dying area cannot patch or shrink the list before Unity
+    /// removes it at the end of the frame.
+    /// </summary>
+    private void ReleaseAreas()
+    {
+        foreach (var area in _areas)
+        {
+            // Unity reports areas that have already been destroyed as null.
+            if (area == null)
+            {
+                continue;
+            }
+
+            area.OnInit.RemoveAllListeners();
+            area.OnZoneUpdate.RemoveAllListeners();
+            area.OnZoneDelete.RemoveAllListeners();
+            Destroy(area.gameObject);
+        }
+
+        _areas.Clear();
     }
 
     private void UpdateZone(CircleZone circleZone)
@@ -194,6 +256,9 @@
     {
         // Init is set before the loop so Update does not rebuild the areas on the next frame.
         Init = true;
+        // Areas built earlier, for example by addArea before the first Update, are replaced rather
+        // than doubled, so calling this again rebuilds instead of stacking areas.
+        ReleaseAreas();
         foreach (var zone in circleZones)
         {
             // Passing true keeps addArea from adding to circleZones, which would throw while this
@@ -206,9 +271,10 @@
 
     public void InitZones(List<CircleZone> circleZones)
     {
-        // The caller's list is held by reference, not copied, and areas already built for the old
-        // list stay in place.
+        // The caller's list is held by reference, not copied. Areas built for the old list are torn
+        // down at once, so they cannot touch the new list, and the next Update builds fresh ones.
         this.circleZones = circleZones;
+        ReleaseAreas();
         Init = false;
     }
 
